Contacts hovering near the edge of a ship's sensor range flip between tracked and released, because the same radius decides both when a target is picked up and when it is let go. A small drift across that line drops the target, and the next drift back brings it in again. We want a per-sensor setting that lets a target already being tracked go somewhat beyond range before it is lost, with its data kept fresh meanwhile. Released contacts must still come back inside the normal range to count again. Sensors that leave the setting alone must behave as today.

The scanner has one number, range, and uses it for two different decisions. In the ship part of GetTargets, a matching entry gets its distance written every time, but its position, threat decay and inUse are refreshed only when distance < range. The scene-object part does the same for distance and inUse, with the extra condition that the object's targetable flag is false. The release sweep then asks whether the entry's stored distance is under that same range, and lets the entry go if neither a scene object nor a ship passes. Pick-up and loss therefore share one threshold, which is the classic recipe for flicker.

Take range 1000 and a ship measured at 990, then 1010, then 995 on successive passes. At 990 it is in use. At 1010 the ship part writes the distance and skips the rest, and the sweep sees 1010 < 1000 fail, so inUse becomes false unless a custom target holds it. At 995 the entry is marked in use again. A drift of a few units has taken the contact out of the list and back. Since a released slot may be reused on the next pass, the entry could even be handed to another contact in between, and whatever it had accumulated would probably be lost with it.

The fix is hysteresis: a second, larger radius that applies only to entries already in use. I add a public rangeMargin on the component, next to range, and a private LoseRange property that returns range plus that margin. With a margin of 100 the sequence above stays in use throughout, because at 1010 the limit is 1100 in both the refresh and the sweep. Only a measurement of 1100 or more lets the ship go, as the comparison stays strict.

Simply raising range would not help, since it moves the line where the flicker happens without separating the two decisions. Holding a lost contact for some seconds after spottedOn is another route, but it would keep a contact that has genuinely sped away, and its data would go stale while it waited. A distance margin fits what the code already measures and needs no extra state, because inUse already says which side of the decision an entry is on.

Changing the sweep alone would be wrong. A ship at 1050 would remain in use, yet the ship part would skip its position and threat decay because 1050 is not under 1000, so the list would hold a contact with frozen threat. For that reason the refresh conditions in both the scene-object and the ship parts choose their limit from the entry: LoseRange if it is in use, range if it is not. The sweep needs no such choice, because its comment and purpose concern entries in use only, so it compares directly against LoseRange.

The choice per entry matters in the other direction too. An entry already released that still carries a matching persistentID must not be revived at 1050, or the margin would just become a bigger range. With inUse false its limit is 1000, so it gets a fresh distance (and, for a scene object, a fresh hail flag) and nothing else until it comes back inside. A contact with no entry at all should likewise be added on range, so I leave that decision alone.

The margin defaults to 0, so LoseRange equals range and every comparison gives the answer it gives now. A negative margin would make the loss radius smaller than the pick-up radius, and a contact between the two would be marked in use and released on every pass, which is worse than today; the property clamps it to zero. Other code may read range for its own purposes, and that still has to be checked, but range keeps its name and value. The comments on range, on both refresh conditions and on the sweep describe a single radius, so they have to change as well.

A test should pin down four cases with range 1000 and margin 100: a ship in use that moves to 1050 stays in use and its position follows; one that moves to 1100 is released; a released one at 1050 stays released; and with margin 0 a ship at exactly 1000 is released. The same checks on a scene object whose targetable flag is false would cover the other branch. Since the scanner spreads a pass over several frames, the test has to wait for a complete pass, for which the updateUI callback is probably the handiest signal.

@@ -25,10 +25,23 @@
     public static List<IndicateObject> thingsToIndicate = new List<IndicateObject>();
 
     /// <summary>
-    /// Radius for keeping scene objects and ships as targets in use. GetTargets compares it against
-    /// the stored distances.
+    /// Radius at which scene objects and ships are picked up as targets. A target already in use is
+    /// kept out to LoseRange, which adds rangeMargin to this radius.
     /// </summary>
     public float range;
+    /// <summary>
+    /// Extra distance beyond range that a target in use may drift before GetTargets releases it.
+    /// It stops contacts near the edge of range from dropping in and out of use. At 0, pick-up and
+    /// release share the same radius. Negative values count as 0.
+    /// </summary>
+    public float rangeMargin = 0f;
+    /// <summary>
+    /// Distance at which a scene object or ship already in use is let go. Never less than range.
+    /// </summary>
+    private float LoseRange
+    {
+        get { return range + Mathf.Max(0f, rangeMargin); }
+    }
     public float hazardDetectionRange;
     [HideInInspector]
     public float timer;
@@ -298,9 +311,11 @@
 
                                 // An existing entry always gets its distance and hail flag
                                 // refreshed. It is marked in use and time-stamped only when the
-                                // object's targetable flag is false and the object is within
-                                // range.
-                                if (allSceneObjects[i].targetable == false && distance < range)
+                                // object's targetable flag is false and the object is close
+                                // enough: within LoseRange for an entry in use, within range for
+                                // a released one.
+                                float limit = ship.targets[t].inUse ? LoseRange : range;
+                                if (allSceneObjects[i].targetable == false && distance < limit)
                                 {
                                     ship.targets[t].spottedOn = Time.time;
                                     ship.targets[t].inUse = true;
@@ -372,10 +387,13 @@
                         {
                             newTarget = false;
                             // Distance is refreshed for any matching entry, but position, threat
-                            // decay and inUse are refreshed only within range.
+                            // decay and inUse are refreshed only when the ship is close enough:
+                            // within LoseRange for an entry in use, within range for a released
+                            // one.
                             ship.targets[t].distance = distance;
 
-                            if (distance < range)
+                            float limit = ship.targets[t].inUse ? LoseRange : range;
+                            if (distance < limit)
                             {
                                 ship.targets[t].position = allShipsInScene[i].transform.position;
                                 // Threat decays by 10 for each second of frame time and stops at
@@ -457,10 +475,11 @@
             allShipsInScene.RemoveAll(item => item == null);
 
             // Release sweep. An entry in use stays in use if its persistentID matches a scene
-            // object or ship whose stored distance is under range. For the player, it also stays
-            // in use if it matches any custom target, at any distance. Otherwise inUse becomes
-            // false and the slot can be reused on the next pass. For example, with range 1000, a
-            // ship last measured at 1200 is released.
+            // object or ship and its stored distance is under LoseRange. For the player, it also
+            // stays in use if it matches any custom target, at any distance. Otherwise inUse
+            // becomes false and the slot can be reused on the next pass. For example, with range
+            // 1000 and rangeMargin 100, a ship last measured at 1050 is kept and one at 1200 is
+            // released.
             for (int i = 0; i < ship.targets.Count; i++)
             {
                 if (ship.targets[i].inUse)
@@ -473,7 +492,7 @@
                     {
                         for (int j = 0; j < allSceneObjects.Count; j++)
                         {
-                            if (allSceneObjects[j].persistentID == ship.targets[i].persistentID && ship.targets[i].distance < range)
+                            if (allSceneObjects[j].persistentID == ship.targets[i].persistentID && ship.targets[i].distance < LoseRange)
                             {
                                 reset = true;
                             }
@@ -493,7 +512,7 @@
 
                     for (int j = 0; j < allShipsInScene.Count; j++)
                     {
-                        if (allShipsInScene[j].persistentID == ship.targets[i].persistentID && ship.targets[i].distance < range)
+                        if (allShipsInScene[j].persistentID == ship.targets[i].persistentID && ship.targets[i].distance < LoseRange)
                         {
                             reset = true;
                         }
